Getting hit by a flask splash has no visible effect on the fighter. The team loses HP and the owner silently becomes invincible for a second, but the avatar keeps running and attacking as if nothing happened. Nobody, including the player who was hit, can tell that the invincibility window is active. A hit should push the fighter away from whatever hit it and briefly take control away. The fighter should then blink on every client for as long as it cannot be hit again. This gives the hit a clear, readable reaction in the side-scrolling duel.

Today a hit is handled entirely inside OnTriggerEnter. On the owner, during GameState 0 and outside invincibility, a "hitln2" collider broadcasts HitLN2 for the team. The owner sets Deadflag if that team's HP has dropped to 0 or below, and then starts invincible_method. invincible_method only flips the private invincible bool for one second. Nothing touches the velocity vector d, nothing locks movement, and nothing is drawn. The hit therefore has no feedback beyond whatever HitLN2 does with sound and HP. The invincibility window is a hidden state on one client.

The reaction I want has two halves that belong together. The first is a physical response on the owner: a horizontal push away from the hitting object, a small hop, and a short stun with no input. The second is a visual response on every copy: the avatar blinks for exactly the invincibility time. The physical half can stay local because the owner's movement already reaches other clients through myPTV and the transform view. The blink has to be an RPC because remote copies never run OnTriggerEnter's branch.

For the stun I do not reuse MoveLock and AttackLock. The attack coroutines own those two flags. _ballattack and _ln2attack unconditionally clear them when they finish, after 0.3 + 0.7 and 1.4 + 0.7 seconds. If a hit landed mid-throw and I set MoveLock, the throw's coroutine would hand control back in the middle of the knockback. I use a separate stunned flag instead. Update runs move_control and rot_control only when neither MoveLock nor stunned is set. The attack read requires !stunned next to !AttackLock and !Deadflag. Skipping rot_control also keeps the avatar from turning toward the knockback direction while it is flying.

The push itself lives in a coroutine started from a small StartKnockback helper. The direction is the sign of the avatar's x minus the hit position's x, because movement in this file is along x: move_control writes d.x from the horizontal axis, and rot_control only adds a tiny fixed z. If the two x values are equal, Mathf.Sign would just return +1. In that case I fall back to pushing opposite the avatar's facing, using -Sign(transform.forward.x). The coroutine sets d.x to dir times knockbackSpeed and d.y to knockbackUp. Each frame it fades d.x linearly to zero over stunTime. At the end it zeroes d.x and clears stunned. Vertical motion is left to gravity_control, which keeps subtracting gravity while not grounded.

Here are the numbers with the defaults I pick: knockbackSpeed 6, knockbackUp 4, stunTime 0.4. Take an avatar at x = 3 hit by a splash centred at x = 2. Today d is untouched, so a player holding right keeps d.x = speed and runs on. With the new code dir is +1 and d.x starts at 6. After 0.2 s it is 6 × (1 − 0.5) = 3, and at 0.4 s it is 0. That moves the avatar about 6 × 0.4 / 2 = 1.2 units away from the hit. d.y starts at 4, so a grounded avatar leaves the ground and gravity brings it back. If the same splash were at x = 4, dir would be −1 and the push would go the other way.

Because move_control is not called while stunned, its ceiling handling is skipped too. That handling zeroes d.y and clears isCollisionToCeil. A knockback under a low block would then keep rising through the stun, with OnControllerColliderHit setting the flag over and over. The knockback coroutine therefore applies the same stop itself: when isCollisionToCeil is set, it zeroes an upward d.y and clears the flag. The comment on isCollisionToCeil currently says only move_control consumes it, so I correct that comment.

The attack coroutines also interact with vertical speed. Both end with d.y = 0 "before control returns". If a hit lands during an attack and the attack finishes while the knockback is still running, that line would cut the hop off in mid-air. I make the zeroing conditional on !stunned. The knockback then keeps its own arc, and when it ends move_control takes over. On the ground that means the usual −0.1; in the air, gravity continues. If the knockback ends first while MoveLock is still held by the attack, the avatar simply sits with d.x at 0 until the attack releases, as it does today.

A hit arriving while a knockback is already running restarts it. StartKnockback stops the stored coroutine handle before starting a new one, so two coroutines never fight over d.x. With the default invincibility of one second and a stun of 0.4 s this should not happen, but the fields are public and may be tuned in the inspector. While stunned I also set the local Speed float to 0 once. Otherwise the run animation would keep playing through the push, since move_control is what normally updates it.

For the blink, invincible_method sends a new HitBlink RPC to PhotonTargets.All with the duration, just before it waits. I also replace the hard-coded one second with a public invincibleTime that defaults to 1f. That way the blink and the real invincible window cannot drift apart. Existing prefabs that do not serialize the new field get the initializer value, so today's one-second behaviour stays. invincible_method still starts from OnTriggerEnter in the same place, and I only add the knockback call after it.

HitBlink runs on every copy. It stops any blink already in progress and starts a coroutine that toggles the character and hair SkinnedMeshRenderers every blinkInterval. The toggling ends exactly at the duration and then always leaves the renderers enabled. The last wait is clamped to the remaining time, so a duration of 1 with an interval of 0.1 gives ten phases ending at 1 s. An interval of zero or less would make the loop wait whole frames without advancing elapsed, so I floor the step at 0.02 s. I hide renderers rather than swap materials because SetColors writes mainTexture into the materials. Toggling enabled leaves those textures alone.

The renderers must be known on remote copies as well, and Start's body is all inside the isMine branch. I cache the two SkinnedMeshRenderers at the very top of Start, before that branch. Character and Hair are the same public references SetColors already uses on every copy, so they are set on the prefab. The RPC names SetTeam, SetColors and the rest are unchanged. The only new message is HitBlink, and every client in a match runs the same build.

Caller-facing behaviour stays the same apart from the reaction. AddComponent still works, and destroy() is untouched. The new public fields all have defaults, so a component added from code behaves sensibly without configuration. If the GameObject is destroyed mid-blink, the coroutine dies with it, so there is nothing to restore.

A test should pin the following down. After a hit the avatar's x moves away from the hitting collider's x, in either direction, and input is ignored for stunTime. Attacks cannot start while stunned. An attack finishing during a knockback does not zero d.y. On a remote copy, the character and hair renderers are enabled again once invincibleTime has passed.

@@ -31,8 +31,8 @@
     //基本パラメータ
     public float speed, jumpspeed, rotspeed, gravity;
     /// <summary>
-    /// Set when rising into a block above the head; move_control zeroes vertical speed and clears
-    /// it.
+    /// Set when rising into a block above the head; move_control, or the knockback coroutine while
+    /// stunned, zeroes upward speed and clears it.
     /// </summary>
     bool isCollisionToCeil;
 
@@ -81,6 +81,36 @@
     bool AttackLock;
     bool invincible;
     bool Deadflag;
+    /// <summary>
+    /// True while a hit knocks the avatar back. It blocks movement, turning and attacks on its own,
+    /// separately from MoveLock, so an attack coroutine finishing mid-knockback does not hand
+    /// control back early.
+    /// </summary>
+    bool stunned;
+    Coroutine knockbackRoutine;
+    Coroutine blinkRoutine;
+    SkinnedMeshRenderer[] blinkRenderers;
+
+    //被弾リアクション
+    /// <summary>
+    /// Horizontal speed of the push away from the hit at the start of the stun; it fades linearly
+    /// to 0 by the end of stunTime.
+    /// </summary>
+    public float knockbackSpeed = 6f;
+    /// <summary>
+    /// Upward speed given at the moment of the hit; gravity takes over from there.
+    /// </summary>
+    public float knockbackUp = 4f;
+    public float stunTime = 0.4f;
+    /// <summary>
+    /// Length of the invincibility window after a hit; the blink shown on every client lasts the
+    /// same time.
+    /// </summary>
+    public float invincibleTime = 1f;
+    /// <summary>
+    /// Time each blink phase lasts; the character and hair renderers toggle at this interval.
+    /// </summary>
+    public float blinkInterval = 0.1f;
 
     //リロード時間
     float reload_slime;
@@ -104,6 +134,8 @@
 
     private void Start()
     {
+        // Every copy blinks on HitBlink, so the renderers are cached before the owner-only setup.
+        blinkRenderers = new SkinnedMeshRenderer[] { Character.GetComponent<SkinnedMeshRenderer>(), Hair.GetComponent<SkinnedMeshRenderer>() };
 
         // Camera, cursor, rings and the game manager are bound only on the owner; remote copies
         // never use them.
@@ -174,7 +206,8 @@
             return;
         }
 
-        if (!MoveLock)
+        // Movement and turning wait for both the attack lock and any knockback stun.
+        if (!MoveLock && !stunned)
         {
             move_control();
             rot_control();
@@ -182,8 +215,8 @@
 
         gravity_control();
 
-        // Attacks are read only when unlocked, not dead and while GameState is 0.
-        if(!AttackLock && !Deadflag && gameManager_Scr.GameState == 0)
+        // Attacks are read only when unlocked, not stunned, not dead and while GameState is 0.
+        if(!AttackLock && !stunned && !Deadflag && gameManager_Scr.GameState == 0)
         {
             AttackControl();
             AttackControl2();
@@ -311,8 +344,13 @@
         reload_slime = 1f;
         yield return new WaitForSeconds(time_end);
 
-        // Clears any vertical speed built up while locked before control returns.
-        d.y = 0;
+        // Clears any vertical speed built up while locked before control returns, unless a
+        // knockback is still carrying the avatar; that keeps its own arc and hands control back
+        // itself.
+        if (!stunned)
+        {
+            d.y = 0;
+        }
         AttackLock = false;
         MoveLock = false;
     }
@@ -361,7 +399,11 @@
         reload_ln2 = 1f;
        
         yield return new WaitForSeconds(time_end);
-        d.y = 0;
+        // As in _ballattack, a running knockback keeps its vertical speed.
+        if (!stunned)
+        {
+            d.y = 0;
+        }
         AttackLock = false;
         MoveLock = false;
     }
@@ -450,6 +492,8 @@
     {
         // Only the owner reacts, during GameState 0 and outside invincibility. The hit is
         // broadcast, then Deadflag is set if this team's HP, read afterward, is 0 or below.
+        // Finally the invincibility window, shown to everyone as a blink, and a knockback away
+        // from the hitting object start.
         if (other.gameObject.tag == "hitln2" && myPV.isMine && gameManager_Scr.GameState == 0 && !invincible)
         {
             myPV.RPC("HitLN2", PhotonTargets.All, team);
@@ -463,6 +507,7 @@
             }
             
             StartCoroutine(invincible_method());
+            StartKnockback(other.transform.position);
         }
     }
 
@@ -479,12 +524,61 @@
     }
 
     /// <summary>
-    /// Blocks further trigger hits for one second.
+    /// Pushes the avatar along x away from the hit, lifts it by knockbackUp and blocks movement,
+    /// turning and attacks for stunTime. A second hit restarts the knockback.
+    /// </summary>
+    void StartKnockback(Vector3 hitPosition)
+    {
+        float dir = Mathf.Sign(transform.position.x - hitPosition.x);
+        if (Mathf.Approximately(transform.position.x, hitPosition.x))
+        {
+            // Hit straight on: push the avatar backward from where it faces.
+            dir = -Mathf.Sign(transform.forward.x);
+        }
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+        }
+        knockbackRoutine = StartCoroutine(_knockback(dir));
+    }
+
+    IEnumerator _knockback(float dir)
+    {
+        stunned = true;
+        _animator.SetFloat("Speed", 0);
+        d.x = dir * knockbackSpeed;
+        d.y = knockbackUp;
+        float elapsed = 0f;
+        while (elapsed < stunTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The push fades out linearly over the stun.
+            d.x = dir * knockbackSpeed * Mathf.Clamp01(1f - elapsed / stunTime);
+            // move_control is skipped while stunned, so the ceiling stop is applied here.
+            if (isCollisionToCeil)
+            {
+                if (d.y > 0)
+                {
+                    d.y = 0f;
+                }
+                isCollisionToCeil = false;
+            }
+        }
+        d.x = 0f;
+        stunned = false;
+        knockbackRoutine = null;
+    }
+
+    /// <summary>
+    /// Blocks further trigger hits for invincibleTime (one second by default) and has every client
+    /// blink this avatar for the same time, so all players can see the window.
     /// </summary>
     IEnumerator invincible_method()
     {
         invincible = true;
-        yield return new WaitForSeconds(1f);
+        myPV.RPC("HitBlink", PhotonTargets.All, invincibleTime);
+        yield return new WaitForSeconds(invincibleTime);
         invincible = false;
         
     }
@@ -533,4 +627,43 @@
         _animator.SetInteger(integer,value);
     }
 
+    /// <summary>
+    /// Runs on every client: blinks the character and hair for the given time, then leaves them
+    /// shown. A new hit restarts the blink instead of stacking a second one.
+    /// </summary>
+    [PunRPC]
+    void HitBlink(float duration)
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(_blink(duration));
+    }
+
+    IEnumerator _blink(float duration)
+    {
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < duration)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            // The interval is floored so a zero setting cannot stall the loop.
+            float step = Mathf.Min(Mathf.Max(blinkInterval, 0.02f), duration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        SetRenderersVisible(true);
+        blinkRoutine = null;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        foreach (SkinnedMeshRenderer r in blinkRenderers)
+        {
+            r.enabled = visible;
+        }
+    }
+
 }
